CompoundArrayWrapper spells out where an element lives in more than one way. The single-index indexer repeats the bit offset formula that BitAddressOf already offers publicly, so the two could drift apart and callers would be told a wrong address. The multi-index indexer buries its row-major arithmetic in the getter, under names that talk about bytes although the numbers count elements. Please tidy this so that each position rule is stated once, in one part of the class, with names that fit. Elements returned, exceptions, messages and the public members must stay as they are.

Two conversions sit at the centre of this class: from a flat index to a starting bit, and from a set of indexes to a flat index. The first is written twice. The single-index getter passes index * _sizeTBits + BitPtr to Activator.CreateInstance, and BitAddressOf returns exactly the same expression. A comment above the construction states the formula a third time. Nothing ties these together, so a change to the layout in one of them would leave BitAddressOf reporting an address at which the element was not built.

The second conversion is written once, but it is hard to read. The variable base_offset_bytes starts at 1 and is multiplied by each dimension in turn, so it holds a count of elements and never a count of bytes. In a class whose elements are placed at bit offsets, that name invites someone to multiply or divide by eight where no such step belongs. The snake_case locals also stand apart from the camelCase used by the parameters and by newInst.

For the bit offset the remedy is to have the getter call BitAddressOf. The method is already public, takes the same int and depends on the same two values, so there is no reason for a further helper. The construction comment then only has to say that BitAddressOf supplies the offset. With 12-bit elements and a BitPtr of 4, index 2 gives 2 * 12 + 4 = 28 in the getter today, and it gives 28 through BitAddressOf afterwards, which is also the figure in that method's own summary.

For the multi-index case I move the length check and the loop into a private method, FlatIndexOf, directly after BitAddressOf. The indexer shrinks to a single expression that looks up the flat index, and the two position rules can be read side by side. Renaming the locals in place would fix the misleading unit, but it would leave the arithmetic inside an accessor, away from its counterpart. I keep the new method private because nothing here calls for a wider public surface.

I considered a left-to-right form, multiplying the running total by each dimension and adding the next index, which needs no stride variable. It gives the same position for valid input, but it checks the leftmost index first. With dimensions 2 and 3 and indexes (2, 3), both are out of range, and the present loop complains about the last one with "Index 3 > 3"; the other form would say "Index 2 > 2". Precomputing strides is also possible, but Dimensions hands out its array, and the loop reads it afresh on every call. Keeping the right-to-left loop avoids both differences.

Take dimensions 2 and 3 with indexes (1, 2). Today the loop adds 2 * 1, raises the multiplier to 3, then adds 1 * 3 and arrives at 5. In FlatIndexOf, stride goes through the same values and flatIndex ends at 5. For (1, 3) the first comparison is 3 >= 3, so both versions throw an ArgumentException with "Index 3 > 3". That wording is a little off for the equal case, but callers may see it, so I leave the text alone.

One oddity has to survive as well. The length check accepts a single index even when there are several dimensions, and the loop then reads past the end of the indexes array. An int array of length one against two dimensions therefore ends in an IndexOutOfRangeException. It is tempting to treat that case as a flat index, but that would be new behaviour in a clean-up, so the condition is carried over unchanged. Negative indexes are likewise not rejected by the loop, before or after.

A test should pin the mapping for a small two-dimensional array, checking that (1, 2) in a 2 by 3 array returns the same instance as flat index 5. It should also cover the wrong-length message, and the message for (2, 3), since that one fixes the order of the checks. For the offset, an element type that exposes the bit position it receives can be compared with BitAddressOf using a nonzero BitPtr. No caller should need to change, as the signatures of both indexers and of BitAddressOf stay put.

@@ -43,8 +43,8 @@
             if (index >= _arraySize) throw new ArgumentOutOfRangeException(nameof(index));
             if (_cache[index] is not null) return _cache[index];
             // T must have a public constructor taking the shared Memory<byte> and an int bit
-            // offset; element i starts at i * _sizeTBits + BitPtr.
-            if (Activator.CreateInstance(typeof(T), new object[] { Underlying, index * _sizeTBits + BitPtr }) is not T newInst)
+            // offset, which BitAddressOf supplies for each index.
+            if (Activator.CreateInstance(typeof(T), new object[] { Underlying, BitAddressOf(index) }) is not T newInst)
             {
                 throw new UnexpectedNullException();
             }
@@ -53,28 +53,7 @@
         }
     }
 
-    public T this[params int[] indexes]
-    {
-        get
-        {
-            if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
-                throw new ArgumentException($"Dims [{String.Join(",", indexes)}] length not same as cache dims [{String.Join(",", Dimensions)}]");
-
-            var base_offset_bytes = 1;
-
-            var idx_flat_address = 0;
-
-            for (var from_right_i = Dimensions.Length - 1; from_right_i >= 0; from_right_i--)
-            {
-                if (indexes[from_right_i] >= Dimensions[from_right_i])
-                    throw new ArgumentException($"Index {indexes[from_right_i]} > {Dimensions[from_right_i]}");
-                idx_flat_address += indexes[from_right_i] * base_offset_bytes;
-                base_offset_bytes *= Dimensions[from_right_i];
-            }
-
-            return this[idx_flat_address];
-        }
-    }
+    public T this[params int[] indexes] => this[FlatIndexOf(indexes)];
 
 
     public CompoundArrayWrapper(int bitIdx, int sizeTBits, Memory<byte> underlying, params int[] dimensions) : base(underlying, bitIdx)
@@ -102,6 +81,27 @@
     /// </summary>
     public int BitAddressOf(int index) => index * _sizeTBits + BitPtr;
 
+    /// <summary>
+    /// Row-major element position: for dimensions 2 and 3, indexes (1, 2) give 1 * 3 + 2 = 5.
+    /// </summary>
+    private int FlatIndexOf(int[] indexes)
+    {
+        if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
+            throw new ArgumentException($"Dims [{String.Join(",", indexes)}] length not same as cache dims [{String.Join(",", Dimensions)}]");
+
+        var flatIndex = 0;
+        var stride = 1; // counted in elements
+        for (var dim = Dimensions.Length - 1; dim >= 0; dim--)
+        {
+            if (indexes[dim] >= Dimensions[dim])
+                throw new ArgumentException($"Index {indexes[dim]} > {Dimensions[dim]}");
+            flatIndex += indexes[dim] * stride;
+            stride *= Dimensions[dim];
+        }
+
+        return flatIndex;
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => Enumerate().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => Enumerate().GetEnumerator();
 
